The friend picker for a challenge should behave as a single choice, but its selection logic does not enforce that. Checking a second friend leaves the first one's checkbox alone, and unchecking the first then drops the choice although the second is still ticked, so the request goes out without a helper. At most one friend should be ticked, and the ID sent must always match that tick, or be 0 when nobody is ticked. Friends who can still help should also be listed ahead of those who already helped, with each group keeping its current order.

The popup has one job, which is to turn the player's tick into the friend ID that goes out with `RequestNguNhacVuotAi`. Today the choice lives in `mFriendID`, a plain integer that `OnSelectBanBe` overwrites on every click. If the clicked item's checkbox is checked, the field takes that item's `FriendId`; otherwise it becomes 0. The handler looks only at the item that was just clicked and has no memory of which item the current ID came from.

That missing link is the cause of the problem. Take two available friends with IDs 11 and 22. Checking 11 sets `mFriendID` to 11, and checking 22 sets it to 22, but nothing in the handler unticks 11. If the player then notices two ticks and clears 11, the else branch sets `mFriendID` to 0. The screen shows 22 ticked, while the finish button sends 0.

It is possible that the item prefab already groups its checkboxes as radio buttons, which would hide the double tick. That still has to be checked in the prefab. I do not want the correctness of the sent ID to depend on it, because the handler is the code that decides what is sent. Enforcing the rule here should be harmless if a group does exist, since the previous checkbox would then already be clear.

I replace the integer with a reference to the selected item, `mSelectedItem`. When a click leaves a checkbox checked, a small `SelectItem` method unticks the previously selected item, if there is one and it is a different one, and then stores the new item. When a click leaves a checkbox unchecked, the selection is cleared only if that item is the selected one. The friend ID is read from the selected item at the moment of sending.

With the same two friends, checking 11 selects its item, and checking 22 unticks 11 and selects 22. The finish button then sends 22, which is what the screen shows. If the player unticks 22 instead, the selected item becomes null and the ID sent is 0, exactly as it is now for a player who picks nobody. Going straight from opening the popup to the finish button also still sends 0.

I considered keeping `mFriendID` and adding a second field for the checkbox to untick. That would give two pieces of state that must always change together, which is the kind of mismatch I am trying to remove. Another option is to walk over every item on each click and clear the others. That works, but it needs a list of all items, whereas only one item can hold a tick that came from a selection, so remembering that one is enough.

Setting `isChecked` from code is different from a click. It goes through the checkbox component and should not raise the `onClick` event that leads to `OnSelectBanBe`, so I do not expect the handler to run again for the item being unticked. Even if it did, the old item would still be `mSelectedItem` at that point, so it would be cleared and then replaced by the new item on the next line. The final state is the same either way.

The second part of the need is the order of the column. `CreateUI` walks `listBB` once and gives each friend the next slot, whether or not that friend is in `listDaGiup`. The header comment says that clicks are wired only on friends not yet helped, so the others are dead rows for the purpose of choosing. When they come early in the list, the player has to get past them to reach anyone who can be picked.

Suppose the friends are 11, 22, 33, 44 and 55, and 11 and 22 have already helped. The column starts at y = 130 and steps by -110, so today 11 and 22 take 130 and 20, and the first selectable friend, 33, sits at -90. With the new order 33, 44 and 55 take 130, 20 and -90, followed by 11 at -200 and 22 at -310. The slots are the same five; only their occupants change.

To get that order I turn the loop into `AddItems`, which adds one group and returns the next free position. `CreateUI` calls it first for friends who can still help and then for those who have helped, passing the returned position on so that the column has no gap between the groups. Sorting `listBB` in place would be shorter, but the caller passes `HTTP.Instance.UserInfo.Data.BanBe`, which is shared user data, and the popup has no business reordering it. Two passes leave both lists untouched and keep the original order inside each group.

Some edge cases follow from this. If nobody has helped yet, the second pass adds nothing and the column looks as it does today. If everybody has helped, the first pass returns the starting position unchanged, so the helped friends begin at the top. Entries that fail `IsFriend()` match neither pass and still take no slot, and that test still comes before the lookup in `listDaGiup`. The `ResetPosition` call has to stay after both passes, because the panel should be reset against the full column. `Create` and `CreateUI` keep their signatures, so the caller needs no change.

A test should pin down the sequence of checking 11, checking 22 and finishing, and expect only 22 to be ticked and 22 to be sent. It should also cover unticking the selected friend, which must send 0, and switching from 11 to 22 and back to 11, which must send 11. For the layout, the five-friend example above is enough if it checks both the order and the y positions. A list where every friend has helped is worth adding, since it exercises the empty first group.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one friend to help with a challenge and sends that choice to the server.
  * Create replaces any open popup, and CreateUI then lists the friends as a vertical column of
- * items. Clicks are wired only on friends not yet in the helped list. Each click updates the
- * chosen friend ID from the item's checkbox, and OnXongPhaBtnClick sends the challenge index with
- * that ID before closing.
+ * items: friends who can still help first, then those already in the helped list. Clicks are
+ * wired only on friends not yet in the helped list. The list is a single choice: checking one
+ * item unchecks the one chosen before it. OnXongPhaBtnClick sends the challenge index with the
+ * chosen friend's ID, or with 0 when nobody is chosen, before closing.
  */
 using UnityEngine;
 using System;
@@ -16,15 +17,17 @@
     private int mNguNhacIndex;
     public UILabel PopupName;
     /// <summary>
-    /// Holds the friend chosen for the request: 0 until an item is checked, and 0 again after an
-    /// item is unchecked.
+    /// The item whose friend is chosen for the request: null until an item is checked, and null
+    /// again after that same item is unchecked.
     /// </summary>
-    private int mFriendID = 0;
+    private SelectBanBeItem mSelectedItem = null;
     
 	public static NguNhacSelectBanBePopup instance = null;
     public void OnXongPhaBtnClick()
     {
-        HTTP.Instance.RequestNguNhacVuotAi(mNguNhacIndex, mFriendID, false, HTTP.Instance.WaitForNguNhacVuotAi);
+        // A friend ID of 0 means that no friend was chosen.
+        int friendID = mSelectedItem != null ? mSelectedItem.Info.FriendId : 0;
+        HTTP.Instance.RequestNguNhacVuotAi(mNguNhacIndex, friendID, false, HTTP.Instance.WaitForNguNhacVuotAi);
         Release();
     }
 
@@ -34,26 +37,55 @@
         var item = go.GetComponent<SelectBanBeItem>();
         if (check.isChecked)
         {
-            mFriendID = item.Info.FriendId;
+            SelectItem(item);
         }
-        else
+        else if (item == mSelectedItem)
         {
-            mFriendID = 0;
+            // Only unchecking the chosen item clears the choice.
+            mSelectedItem = null;
         }
+    }
+
+    /// <summary>
+    /// Makes the given item the only choice and unchecks the item chosen before it, if any.
+    /// </summary>
+    private void SelectItem(SelectBanBeItem item)
+    {
+        if (mSelectedItem != null && mSelectedItem != item)
+        {
+            mSelectedItem.GetComponent<UICheckbox>().isChecked = false;
+        }
+        mSelectedItem = item;
     }
 
     public void CreateUI(int nguNhacIndex, List<HTTPGetUserInfoResponse.banbe> listBB, List<int> listDaGiup)
     {
         mNguNhacIndex = nguNhacIndex;
-        var pos = new Vector3(0, 130, 0);
+        // Friends who can still help come first, so the player does not have to scroll past the
+        // ones who cannot be selected. The second group continues where the first one ends.
+        var pos = AddItems(listBB, listDaGiup, false, new Vector3(0, 130, 0));
+        AddItems(listBB, listDaGiup, true, pos);
+
+        var dragPanel = ItemRoot.GetComponent<UIDraggablePanel>();
+        // This runs only after every item exists, so the panel resets against the full list.
+        dragPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Adds one group of friends to the column, in list order: those in the helped list when
+    /// isDaGiup is true, the others when it is false. The first item is placed at pos, and the
+    /// next free position is returned.
+    /// </summary>
+    private Vector3 AddItems(List<HTTPGetUserInfoResponse.banbe> listBB, List<int> listDaGiup, bool isDaGiup, Vector3 pos)
+    {
         var offset = new Vector3(0, -110, 0);
-        // Entries that are not friends are skipped and take no slot, so the column has no gaps.
-        // For example, the third friend listed sits at y = 130 - 2 × 110 = -90.
+        // Entries that are not friends or belong to the other group are skipped and take no slot,
+        // so the column has no gaps. For example, the third friend shown in the whole column sits
+        // at y = 130 - 2 × 110 = -90.
         for (int i = 0; i < listBB.Count; i ++ )
         {
-            if (listBB[i].IsFriend())
+            if (listBB[i].IsFriend() && listDaGiup.Contains(listBB[i].FriendId) == isDaGiup)
             {
-                var isDaGiup = listDaGiup.Contains(listBB[i].FriendId);
                 var item = ((GameObject)Instantiate(Resources.Load("Prefab/GUI/SelectBanBeItem"))).GetComponent<SelectBanBeItem>();
                 item.gameObject.transform.parent = ItemRoot.transform;
                 item.gameObject.transform.localScale = Vector3.one;
@@ -69,9 +101,7 @@
                 pos += offset;
             }
         }
-        var dragPanel = ItemRoot.GetComponent<UIDraggablePanel>();
-        // This runs only after every item exists, so the panel resets against the full list.
-        dragPanel.ResetPosition();        
+        return pos;
     }
 
     public static void Create(int nguNhacIndex, List<HTTPGetUserInfoResponse.banbe> listBB, List<int> listDaGiup)
